The IPC encryption helper only handles text. Ec takes a string and Dc hands back a string decoded as UTF-8, so a peer that needs to send raw bytes must first turn them into text itself. Bytes that are not valid UTF-8 come out changed on the other side. Dc also returns "" both for a message that was rejected and for one that really carried an empty payload, so a caller cannot tell the two apart. I want byte-level encrypt and decrypt calls that use the same wire format as the existing text calls. The existing text calls should keep behaving exactly as they do now.

Right now Ec starts by turning its string into bytes with Encoding.UTF8.GetBytes. It encrypts those bytes with AES-CBC under a fresh IV, appends an HMAC-SHA256 over the IV and the cipher text, and returns the whole thing as Base64. Dc reverses this. It decodes the Base64, checks the length, compares the MAC in constant time, decrypts, and ends with Encoding.UTF8.GetString. Everything between the two UTF-8 conversions already works on plain bytes. Text only appears at the two ends.

That causes two gaps. A payload that is not text has to be wrapped by the caller, for example as Base64, before it goes into Ec. The result is then Base64 inside ciphertext inside Base64, and the caller has to unwrap it again after Dc. If a caller instead squeezes the bytes through a string, the data gets corrupted. Take the bytes 0xFF, 0x00. UTF8.GetString turns the lone 0xFF into U+FFFD, and GetBytes later makes that EF BF BD. The peer gets four bytes back instead of the two that were sent.

The second gap is that Dc's failure value overlaps a real result. Ec("") is not rejected by the length check. PKCS7 padding turns the empty input into one full block, so cipherLength is 16, which passes both cipherLength <= 0 and cipherLength % IvSize != 0. Dc of that message therefore returns "". A message made with another seed fails the MAC comparison and also returns "". A text caller has lived with this, but a byte-level API should not carry the same ambiguity forward.

I plan to move the byte work into two public methods, EcBytes and DcBytes, and make Ec and Dc thin wrappers around them. Ec becomes one line that converts with UTF-8 and calls EcBytes. EcBytes holds the existing IV, AES, and MAC code unchanged, so its output has exactly the same layout. DcBytes holds the existing Base64 decode, length check, MAC check and decryption. Instead of returning "" it returns null on every rejection, and on success it returns the decrypted bytes. Dc calls DcBytes, maps null to "", and otherwise applies UTF8.GetString. The result is the same sequence of operations it performs today.

I considered keeping one pair of methods and adding a flag that says whether to decode UTF-8. A flag would leave Dc's return type as a string, though, and that cannot carry arbitrary bytes. Overloading Ec on byte[] would also work for encryption. But Dc can only differ by its return type, which C# does not allow as an overload, so both sides get a Bytes suffix for symmetry. Returning null from DcBytes rather than throwing fits the file's existing habit of not throwing for messages it does not accept. A null check is also cheap for callers.

Keeping the string calls as they are matters because the IPC code calls Dc on received data and Ec on outgoing messages, and the tests expect Dc under another seed to return "". Those paths pass through unchanged. Dc still returns "" for bad Base64, for a bad length and for a MAC mismatch, and it still decodes UTF-8 the same way. Null arguments also behave as before. Ec(null) still throws from Encoding.UTF8.GetBytes before EcBytes is reached. Dc(null) still throws from Convert.FromBase64String, now inside DcBytes, and the exception propagates unchanged. EcBytes(null) would fail on plainBytes.Length. That is a new entry point, and I leave it consistent with how the string version fails on null.

Because the wire format does not change, the two API levels can talk to each other. A peer that sends with EcBytes(UTF8 bytes of "Play 1") can be read with Dc, which returns "Play 1". A peer that sends with Ec("Play 1") can be read with DcBytes, which returns the UTF-8 bytes of "Play 1". A peer on an older build with only the string calls still interoperates. No protocol or stored format moves, since the IV, cipher text and MAC are laid out and keyed exactly as before.

Here are the two examples under both versions. With the bytes 0xFF, 0x00, the string route today returns EF BF BD 00 at best. With the new calls, EcBytes followed by DcBytes returns 0xFF, 0x00 exactly. With the output of Ec(""), Dc returns "" today and still does. DcBytes returns an empty array of length 0. The same message read under "other seed" gives "" from Dc and null from DcBytes, so the two cases can finally be told apart.

Besides the two method bodies, the class summary has to change. It currently describes only Ec and Dc and says Dc returns "" for foreign text, so I extend it to mention the byte calls and their null result. Dc's own summary stays true. The new DcBytes summary says it returns null, and explains why: so that an empty payload differs from a rejected message. The comment saying the MAC must match before anything is decrypted stays where it is and remains accurate inside DcBytes.

Tests should check several things. A byte array with invalid UTF-8, such as 0xFF, 0x00, 0x80, must round-trip unchanged through EcBytes and DcBytes. Output from EcBytes must be readable by Dc, and output from Ec must be readable by DcBytes. DcBytes under another seed must return null. DcBytes of Ec("") must return a non-null empty array. Malformed Base64 and a too-short message must both give null from DcBytes and still "" from Dc. The existing assertion that Dc returns "" under another seed should keep passing without any change.

@@ -8,6 +8,8 @@
     /// Encrypts (Ec) and decrypts (Dc) IPC message text with a key made from a shared seed.
     /// Ec gives Base64 of IV + AES-CBC cipher text + HMAC-SHA256 of both, so only a peer with the
     /// same seed reads it. Dc returns "" for text that was not made with the same seed.
+    /// EcBytes and DcBytes do the same for raw bytes with no UTF-8 step; DcBytes returns null for
+    /// text that was not made with the same seed. Both pairs share one format and read each other.
     /// </summary>
     public class EcdcUtil
     {
@@ -39,7 +41,14 @@
         /// </summary>
         public string Ec(string plainText)
         {
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return EcBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes; the result is Base64 text in the same form that Ec gives.
+        /// </summary>
+        public string EcBytes(byte[] plainBytes)
+        {
             byte[] iv;
             byte[] cipherBytes;
             using (Aes aes = Aes.Create())
@@ -66,6 +75,20 @@
         /// </summary>
         public string Dc(string encryptedText)
         {
+            byte[] plainBytes = DcBytes(encryptedText);
+            if (plainBytes == null)
+            {
+                return "";
+            }
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
+        /// Decrypt text made by Ec or EcBytes with the same seed to its raw bytes; returns null if the
+        /// text is not such a message, so an empty payload and a rejected message differ.
+        /// </summary>
+        public byte[] DcBytes(string encryptedText)
+        {
             byte[] message;
             try
             {
@@ -73,13 +96,13 @@
             }
             catch (FormatException)
             {
-                return "";
+                return null;
             }
 
             int cipherLength = message.Length - IvSize - MacSize;
             if (cipherLength <= 0 || cipherLength % IvSize != 0)
             {
-                return "";
+                return null;
             }
 
             // The MAC must match before anything is decrypted.
@@ -91,7 +114,7 @@
             }
             if (diff != 0)
             {
-                return "";
+                return null;
             }
 
             byte[] iv = new byte[IvSize];
@@ -106,7 +129,7 @@
                     plainBytes = decryptor.TransformFinalBlock(message, IvSize, cipherLength);
                 }
             }
-            return Encoding.UTF8.GetString(plainBytes);
+            return plainBytes;
         }
 
         private byte[] MacGet(byte[] buffer, int count)
